When the arena score panel looks wrong, the console gives no clue why. A reward icon whose sprite is missing from the atlas, a reward count that arrives without a sprite name, and a countdown stuck at 00:00:00 all pass silently. Please have the panel report the score data it received when it fills in, warn about each reward it cannot show properly and say which slot it is, and record when the card race countdown is running or over. The countdown must not flood the log every frame. What the panel displays must stay exactly as it is.

The panel is a pure display. It takes a score object from ArenaDataBridge, copies its values into labels and icons, and keeps a countdown going from the remaining time that GameClient returns. None of the steps I am concerned with says anything to the console, so when a player or tester sees an odd panel, the only evidence is the panel itself. I want enough in the log to tell bad incoming data from a missing asset, and both of those from a race that is simply over.

The first silent case is the reward icon. The sprite name goes straight into RewardSprite.spriteName, then MakePixelPerfect runs and the scale is applied, with no check that the atlas holds a sprite of that name. Suppose the data names "gem_icon" with a count of 5 and the atlas has no such sprite. Today the label reads 5, the icon is probably blank or wrong, and this code reports nothing. With the new check the label still reads 5, and the console gets a warning that reward 1 uses sprite 'gem_icon', which was not found in its atlas.

The second silent case is the opposite one. An empty sprite name hides both the icon and the count, which is right for a slot that has no reward. But if the count is above zero, a reward exists and the player is not told about it. An empty name with a count of 3 in the second slot disables both widgets today and leaves no trace. Afterwards the widgets are still disabled, and a warning names slot 2 and the count of 3. An empty name with a count of zero is an ordinary unused slot, so it must stay quiet.

Both warnings need to say which slot they concern. UpdateSprite only receives the widgets, the name and the count, so it cannot tell the first reward from the third. I could print the name of the widget's game object, but that depends on how the prefab happens to be named. Passing the slot number is clearer. The method is private, so the extra parameter only touches the three calls in UpdateScore, which already run in slot order.

For the atlas check I ask the sprite's own atlas through GetSprite and test the result for null, with a test for a missing atlas in front so that the diagnostic does not itself throw. I place it after the existing assignments, so the widget has been set up as before by the time anything is reported. I considered hiding the icon when the sprite is not found, but that would change what the player sees, and the aim here is only to explain it.

The score data deserves one line of its own. Right after the score object is fetched I log rank, rank percent, score and the three reward names with their counts. Putting it before the first label assignment means the values are on record even if a widget reference turns out to be unassigned and the assignment fails. I put quotes around the text values, because a blank rank would otherwise be hard to notice in the message. This is one message per fill, and the panel fills once at start, so volume is not a concern.

The countdown is where volume matters. It is rewritten every frame, so an unconditional log call would bury everything else and build a string each time. I therefore remember the last state that was logged and write only when it differs. The field is a nullable bool: null means nothing has been logged yet, so the first reading always produces a message whichever state it is in. A plain bool would need a second flag, or would silently swallow one of the two possible starting states.

That first reading is the interesting one. The panel shows 00:00:00 for any remaining time that is zero or negative, so a race that ended five seconds ago and an end time that has perhaps never arrived look identical. With a remaining time of minus five seconds on the first frame, the label reads 00:00:00 today and still will, but the log now says the countdown has shown no time left since its first reading and prints -00:00:05. If the panel instead watches the time run out, the message says the countdown has reached its end. I use the same TotalSeconds > 0 test as the display, so the log and the label cannot disagree about the state. Should a new race push the time above zero again, that is another change of state and is logged too.

I keep the data summary and the countdown messages at normal level, since a finished race is a legitimate situation, and reserve warnings for the two reward problems. Every message carries a common prefix for filtering and passes the component as context, so selecting it in the editor leads to the panel. The header comment describes what the component does at start and in each frame, so it should mention the logging as well.

A test should capture console output and pin down a few things. A name missing from the atlas gives one warning with the right slot, a positive count without a name gives one, and an empty name with zero count gives none. For the countdown, several frames with time remaining should give a single message, and crossing zero should give exactly one more. The label texts and the enabled state of the widgets should be compared as well, because they must not move.

@@ -1,7 +1,8 @@
 /*
  * Fills the current arena score panel. Once at start it copies rank, rank percent, score and up to
- * three reward icons from ArenaDataBridge. Every frame it rewrites the countdown to the card race
- * end.
+ * three reward icons from ArenaDataBridge, logs what it received and warns about rewards it cannot
+ * show properly. Every frame it rewrites the countdown to the card race end, but logs it only when
+ * it turns out to be running or over.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     /// </summary>
     Vector3 SPRITE_SCALE = new Vector3(0.45f, 0.45f, 1f);
 
+    /// <summary>
+    /// Starts every console message of this panel, so the log can be filtered for it.
+    /// </summary>
+    const string LOG_PREFIX = "[ArenaCurrentScoreData] ";
+
+    /// <summary>
+    /// Countdown state last written to the log; null until the first reading has been logged.
+    /// </summary>
+    bool? LoggedRaceRunning = null;
+
     void Start()
     {
         UpdateScore();
@@ -35,7 +46,7 @@
     }
 
     //更新图标
-    private void UpdateSprite(UISprite RewardSprite, UILabel RewardLabel, string SprintName, uint Count)
+    private void UpdateSprite(int Slot, UISprite RewardSprite, UILabel RewardLabel, string SprintName, uint Count)
     {
         // An empty sprite name hides icon and count; a zero count keeps the icon but leaves the
         // label blank.
@@ -47,17 +58,34 @@
             RewardSprite.MakePixelPerfect();
             RewardSprite.transform.localScale = SPRITE_SCALE;
             RewardLabel.text = (Count > 0) ? Count.ToString() : string.Empty;
+
+            if (RewardSprite.atlas == null || RewardSprite.atlas.GetSprite(SprintName) == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Reward " + Slot + ": sprite '" + SprintName + "' was not found in its atlas.", this);
+            }
         }
         else
         {
             RewardSprite.enabled = false;
             RewardLabel.enabled = false;
+
+            // No name and no count is an unused slot; a count without a name is a lost reward.
+            if (Count > 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Reward " + Slot + ": count " + Count + " came without a sprite name, the reward is hidden.", this);
+            }
         }
     }
     private void UpdateScore()
     {
         // Rank percent is wrapped in brackets below, so a value of 12 shows as (12%).
         ArenaCurrentScore CurrentScore = ArenaDataBridge.GetInstance().GetArenaCurrentScore();
+
+        // Text values are quoted so that blank ones stand out in the log.
+        Debug.Log(LOG_PREFIX + "Received rank '" + CurrentScore.Rank + "', rank percent '" + CurrentScore.RankPercent + "', score '" + CurrentScore.Score
+            + "', reward 1 '" + CurrentScore.Reward1Sprite + "' x" + CurrentScore.Reward1Count
+            + ", reward 2 '" + CurrentScore.Reward2Sprite + "' x" + CurrentScore.Reward2Count
+            + ", reward 3 '" + CurrentScore.Reward3Sprite + "' x" + CurrentScore.Reward3Count, this);
 
         //Update Rank
         Rank.text = CurrentScore.Rank;
@@ -69,14 +97,15 @@
         Score.text = CurrentScore.Score;
 
         //Update Rewards
-        UpdateSprite(Reward1Sprite, Reward1Count, CurrentScore.Reward1Sprite, CurrentScore.Reward1Count);
-        UpdateSprite(Reward2Sprite, Reward2Count, CurrentScore.Reward2Sprite, CurrentScore.Reward2Count);
-        UpdateSprite(Reward3Sprite, Reward3Count, CurrentScore.Reward3Sprite, CurrentScore.Reward3Count);
+        UpdateSprite(1, Reward1Sprite, Reward1Count, CurrentScore.Reward1Sprite, CurrentScore.Reward1Count);
+        UpdateSprite(2, Reward2Sprite, Reward2Count, CurrentScore.Reward2Sprite, CurrentScore.Reward2Count);
+        UpdateSprite(3, Reward3Sprite, Reward3Count, CurrentScore.Reward3Sprite, CurrentScore.Reward3Count);
     }
 
     private void UpdateTime()
     {
         System.TimeSpan CardRaceEndTime = GameClient.GetGameClient().GetCardRaceEndTime();
+        LogCountdownState(CardRaceEndTime);
         // Zero or negative remaining time shows as 00:00:00.
         if (CardRaceEndTime.TotalSeconds > 0)
         {
@@ -90,6 +119,31 @@
         }
     }
 
+    // Called every frame, so it writes only when the countdown state differs from the last one logged.
+    private void LogCountdownState(System.TimeSpan Remaining)
+    {
+        bool Running = Remaining.TotalSeconds > 0;
+        if (LoggedRaceRunning == Running)
+        {
+            return;
+        }
+
+        bool FirstReading = LoggedRaceRunning == null;
+        LoggedRaceRunning = Running;
+        if (Running)
+        {
+            Debug.Log(LOG_PREFIX + "Card race countdown is running, remaining time " + Remaining, this);
+        }
+        else if (FirstReading)
+        {
+            Debug.Log(LOG_PREFIX + "Card race countdown has no time left since its first reading, remaining time " + Remaining, this);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Card race countdown has reached its end, remaining time " + Remaining, this);
+        }
+    }
+
 
 
 }
